The NOTIFYICONDATAW struct has three fixed text buffers: the tooltip (128 characters), the balloon text (256) and the balloon title (64). Anyone who wants to put a string into them has to pin the buffer, respect its length, write the terminating null and clear the remainder. Getting this wrong produces texts the shell cuts off or misreads. The struct should be able to write and read its own texts. Overlong texts should be shortened so that a null still fits and no surrogate pair is split. Tests should also be able to read back what was written.

The struct maps the native NOTIFYICONDATAW sequentially. Tip, Info and Infotitel are fixed char buffers of 128, 256 and 64 characters, and the sizes appear only as literals in the field declarations. The struct itself offers no way to handle these buffers. Every place that sets a tooltip or a balloon text therefore has to do the pointer work itself. The tray code sets NifTip and NifShowTip and passes the struct by ref through IShellSymbole.Rufe, so the tooltip really is filled there. Probably each caller pins the buffer itself and has to know the length on its own.

The shell expects null-terminated texts. A 128-character tooltip buffer therefore holds at most 127 visible characters. That boundary is easy to miss, and so is clearing the leftover characters when a shorter text follows a longer one in the same struct. This is a matter of the struct's layout, not of the tray logic, so the help belongs next to the fields.

I give the struct six instance methods: SetzeTip, SetzeInfo and SetzeInfotitel, plus LeseTip, LeseInfo and LeseInfotitel. Each one pins its own buffer with fixed and hands the pointer to a shared helper. The write helper Schreibe and the read helper Entnimm are private and static. Both take a pointer and a length, so the three texts share one rule.

The lengths become private constants TipLaenge, InfoLaenge and InfotitelLaenge, and the fixed buffers are declared with them. A fixed buffer size must be a constant expression, which a const satisfies. The declared size and the bound used for truncation can then no longer drift apart. Static constants do not affect the sequential layout, and neither do instance methods. The native size and therefore CbSize stay exactly as they are. The field names Tip, Info and Infotitel also stay, so existing accesses keep compiling.

I considered putting the helpers into the tray class instead. But the lengths are a property of the native structure. A test double for IShellSymbole also needs to read the texts back, and only the struct can offer that to everyone. Because the struct may sit on the heap, the methods need a fixed statement around the buffer. I deliberately leave out readonly on the read methods, so the fixed statement does not run into a readonly field.

Schreibe takes the text as a ReadOnlySpan. If the text is longer than the buffer minus one, it keeps the first length minus one characters. If the last kept character is a high surrogate, it drops that one as well, so the shell never sees a half pair. It then copies the text and clears everything after it with zeros, which also provides the terminating null. A null string converts to an empty span and simply empties the buffer.

Entnimm looks for the first null within the length and builds the string up to there. If there is none, it takes the whole buffer, so it never reads past the end.

Two examples show the behaviour. Suppose Infotitel holds "Verbindung unterbrochen" and then "Akku" is written. Done by hand without clearing, the buffer would read "Akku" followed by a null only if someone thought of it. Otherwise the shell would see "Akkuindung unterbrochen". With SetzeInfotitel("Akku") the buffer holds 'A','k','k','u' and then only zeros, and LeseInfotitel returns "Akku". Now suppose a tooltip of 130 characters. SetzeTip keeps 127 characters and position 127 gets the null. If character 127, at index 126, is the high half of an emoji, only 126 characters remain and index 126 becomes null.

The flags stay the callers' business. SetzeInfo does not set NIF_INFO, because which fields become valid is decided by the tray logic with its own constants. Mixing that into the struct would change what a call to Rufe sends.

A test should pin down several things. A short text reads back unchanged. A text exactly one character too long is cut to the length minus one. Overwriting with a shorter text leaves no remains. A surrogate pair at the cut is dropped as a whole. A null string empties the buffer. It is also worth checking that Marshal.SizeOf of the struct stays the same as before.

@@ -59,7 +59,8 @@
     bool Rufe(uint nachricht, ref NOTIFYICONDATAW daten);
 }
 
-/// <summary>Die native NOTIFYICONDATAW in voller Länge.</summary>
+/// <summary>Die native NOTIFYICONDATAW in voller Länge; die Textpuffer werden über die Setze-/Lese-Methoden
+/// nullterminiert beschrieben und gelesen.</summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct NOTIFYICONDATAW
 {
@@ -69,14 +70,84 @@
     public uint Flags;
     public uint Rueckruf;
     public nint Icon;
-    public fixed char Tip[128];
+    /// <summary>Der Kurzhinweis (szTip), nullterminiert; siehe <see cref="SetzeTip"/>.</summary>
+    public fixed char Tip[TipLaenge];
     public uint Zustand;
     public uint Zustandsmaske;
-    public fixed char Info[256];
+    /// <summary>Der Sprechblasentext (szInfo), nullterminiert; siehe <see cref="SetzeInfo"/>.</summary>
+    public fixed char Info[InfoLaenge];
     /// <summary>Die Vereinigung aus uTimeout und uVersion.</summary>
     public uint Version;
-    public fixed char Infotitel[64];
+    /// <summary>Der Sprechblasentitel (szInfoTitle), nullterminiert; siehe <see cref="SetzeInfotitel"/>.</summary>
+    public fixed char Infotitel[InfotitelLaenge];
     public uint Infoflags;
     public Guid Kennung;
     public nint Sprechblasensymbol;
+
+    private const int TipLaenge = 128;
+    private const int InfoLaenge = 256;
+    private const int InfotitelLaenge = 64;
+
+    /// <summary>Setzt den Kurzhinweis; zu lange Texte werden so gekürzt, dass die Null noch passt.</summary>
+    public void SetzeTip(string text)
+    {
+        fixed (char* ziel = Tip)
+            Schreibe(ziel, TipLaenge, text);
+    }
+
+    /// <summary>Setzt den Sprechblasentext; zu lange Texte werden gekürzt.</summary>
+    public void SetzeInfo(string text)
+    {
+        fixed (char* ziel = Info)
+            Schreibe(ziel, InfoLaenge, text);
+    }
+
+    /// <summary>Setzt den Sprechblasentitel; zu lange Texte werden gekürzt.</summary>
+    public void SetzeInfotitel(string text)
+    {
+        fixed (char* ziel = Infotitel)
+            Schreibe(ziel, InfotitelLaenge, text);
+    }
+
+    /// <summary>Der Kurzhinweis bis zur ersten Null.</summary>
+    public string LeseTip()
+    {
+        fixed (char* quelle = Tip)
+            return Entnimm(quelle, TipLaenge);
+    }
+
+    /// <summary>Der Sprechblasentext bis zur ersten Null.</summary>
+    public string LeseInfo()
+    {
+        fixed (char* quelle = Info)
+            return Entnimm(quelle, InfoLaenge);
+    }
+
+    /// <summary>Der Sprechblasentitel bis zur ersten Null.</summary>
+    public string LeseInfotitel()
+    {
+        fixed (char* quelle = Infotitel)
+            return Entnimm(quelle, InfotitelLaenge);
+    }
+
+    private static void Schreibe(char* ziel, int laenge, string text)
+    {
+        ReadOnlySpan<char> quelle = text;
+        if (quelle.Length > laenge - 1)
+        {
+            quelle = quelle[..(laenge - 1)];
+            if (char.IsHighSurrogate(quelle[^1]))
+                quelle = quelle[..^1];
+        }
+        var puffer = new Span<char>(ziel, laenge);
+        quelle.CopyTo(puffer);
+        puffer[quelle.Length..].Clear();
+    }
+
+    private static string Entnimm(char* quelle, int laenge)
+    {
+        var puffer = new ReadOnlySpan<char>(quelle, laenge);
+        var ende = puffer.IndexOf('\0');
+        return new string(ende < 0 ? puffer : puffer[..ende]);
+    }
 }
